A login rebuilt from a DataRow only copes with database-typed values. When the row holds text, as it probably does when the backup reads back the XML that UpdateXml writes, the login_created and login_id casts throw. Even if they did not, the "0" written for a live login counts as deleted, because any non-null login_deleted value marks the login deleted. Logins should survive a write-and-read through their own XML attributes: text dates in the written format, text ids and "0"/"1" deleted flags should be read correctly. Rows typed by the database should behave exactly as they do now.

The DataRow constructor assumes the row came straight from the database with native column types. It casts login_created to DateTime and login_id to Guid, falling back only when the value is DBNull. For login_deleted, any non-null value means deleted. The comment above the constructor documents that last rule, and it makes sense for a database column that is either null or set.

The same class writes its fields out as XML attributes in UpdateXml. There login_created is text in the yyyy-MM-dd HH:mm:ss pattern under cache.MyCultureInfo, login_id is the Guid's text, and login_deleted is "1" or "0". The backup code both calls UpdateXml and builds logins from a backup DataRow. Those rows are probably loaded from that XML, so their columns are strings. The constructor cannot read its own output. The DateTime cast on a string throws InvalidCastException, and so would the Guid cast. Behind those, the deleted rule would turn every "0" into a deleted login.

Take a backup row with login_created "2024-03-01 08:30:00", login_id "6f9619ff-8b86-d011-b42d-00c04fc964ff" and login_deleted "0". Today the constructor stops at the first cast with an InvalidCastException. With the new reading, created becomes 1 March 2024 08:30:00 and id becomes that Guid. Deleted becomes false, and savedState is Clean as before. A database row with a DateTime, a Guid and DBNull in those three columns gives exactly what it gives today, because each reader returns native DateTime and Guid values unchanged and treats null and DBNull as before.

I move the three conversions into small private static readers, ReadCreated, ReadId and ReadDeleted, each taking the raw column object. The constructor keeps its shape with one line per field. Each reader carries its own rules in a short comment, which is easier to check than three long conditional expressions.

For the date I try the exact pattern UpdateXml writes first, with the same culture object. Only if that fails do I fall back to a general parse with that culture. This way the round trip does not depend on the machine's current culture. A value that is neither a DateTime nor parseable text now throws a FormatException naming the value, where the cast threw InvalidCastException before. A blank string is treated like DBNull and falls back to now, which matches the existing fallback for a missing value.

To keep writer and reader from drifting apart, I pull the pattern into a private const, CreatedFormat, and have UpdateXml use it. The written text is the same string as before, so the XML attributes and their order do not change. The const is ignored by XmlSerializer, so the serialized bytes do not change either.

For the id, text goes through new Guid(string). Blank text gives Guid.Empty, the same fallback DBNull already has. Malformed text throws a FormatException. I do not use Guid.TryParse, because it adds nothing here and is not available on every framework this might build against.

The deleted rule needs the most care, because the comment and the database path both rely on "any non-null value means deleted". I narrow the exception to string values only: blank text and the exact text "0" mean not deleted, and any other string, "1" included, still means deleted. Non-string values keep today's rule untouched. A non-string database value still marks the login deleted, whatever it holds. I considered also treating a boolean false as not deleted, but that would change how database rows are read, and the task is only about the text form. The constructor's doc comment and the file header both get updated so they no longer claim the row must come from the database or that every non-null value counts.

Nothing else in the class has to change. Key, machinename and machine_username already go through ToString, which reads text and native strings alike. The user is still built from the same row by its own constructor, and that constructor probably has similar assumptions about its columns, which still has to be checked separately. Validate, the licence comparison, Copy and the byte-based constructor are not touched. The logins collection that adds new login(dr) for each database row keeps getting identical objects.

A test should build a DataTable whose columns are all strings and fill it from attributes produced by UpdateXml on a known login. It should check that the rebuilt login has the same id, the created time to the second, and Deleted false for "0" and true for "1". A second case should use native types with DBNull in login_deleted and login_created, and pin down Deleted false and an id of Guid.Empty when login_id is DBNull. A third should check that garbage text in login_created raises a FormatException rather than quietly becoming now.

@@ -1,7 +1,8 @@
 /*
  * Represents a machine login for a user, which can be built fresh, from a DataRow, or from XML
  * bytes. It is written back either as XML attributes or as serialized bytes. New logins take their
- * key from cache.SecKey and start in the New saved state, while rows read from the database start
+ * key from cache.SecKey and start in the New saved state, while rows read from the database, or
+ * from the XML attributes that UpdateXml writes, start
  * Clean. Validate checks the supplied credentials against the cached user record and also requires
  * cache.Licences to hold more entries than cache.Logins.
  */
@@ -10,6 +11,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Data;
+using System.Globalization;
 
 
 namespace TransportEntities
@@ -22,6 +24,7 @@
         machineUsername,
         key;
         private DateTime created = DateTime.Now;
+        private const string CreatedFormat = "yyyy-MM-dd HH:mm:ss";
  
         public login()
         {
@@ -57,19 +60,73 @@
         }
         /// <summary>
         /// This constructor does not call this(), so the key comes from the row rather than from
-        /// cache.SecKey. A null created value falls back to now and a null id to Guid.Empty. Any
-        /// non-null login_deleted value marks the login deleted.
+        /// cache.SecKey. The row may hold database types or the text that UpdateXml writes. A null
+        /// or blank created value falls back to now and a null or blank id to Guid.Empty. Any
+        /// non-null login_deleted value marks the login deleted, except blank text and "0".
         /// </summary>
         public login(DataRow drLogin)
         {
             key = drLogin["key"].ToString();
             machinename = drLogin["machinename"].ToString();
             machineUsername = drLogin["machine_username"].ToString();
-            created = drLogin["login_created"] == DBNull.Value ? DateTime.Now : (DateTime)drLogin["login_created"];
-            id = drLogin["login_id"] == DBNull.Value ? Guid.Empty : (Guid)drLogin["login_id"];
-            deleted = drLogin["login_deleted"] == DBNull.Value ? false : true;
+            created = ReadCreated(drLogin["login_created"]);
+            id = ReadId(drLogin["login_id"]);
+            deleted = ReadDeleted(drLogin["login_deleted"]);
             this.user = new user(drLogin);
             savedState = EntitySavedState.Clean;
+        }
+        /// <summary>
+        /// Reads login_created as either a DateTime or the yyyy-MM-dd HH:mm:ss text that UpdateXml
+        /// writes. A null, DBNull or blank value falls back to now.
+        /// </summary>
+        private static DateTime ReadCreated(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return DateTime.Now;
+            if (value is DateTime)
+                return (DateTime)value;
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return DateTime.Now;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, CreatedFormat, TransportEntities.cache.MyCultureInfo, DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParse(text, TransportEntities.cache.MyCultureInfo, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            throw new FormatException("login_created value '" + text + "' is not a valid date.");
+        }
+        /// <summary>
+        /// Reads login_id as either a Guid or its text form. A null, DBNull or blank value gives
+        /// Guid.Empty.
+        /// </summary>
+        private static Guid ReadId(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return Guid.Empty;
+            if (value is Guid)
+                return (Guid)value;
+
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? Guid.Empty : new Guid(text);
+        }
+        /// <summary>
+        /// Any non-null login_deleted value marks the login deleted, except blank text and the
+        /// text "0" that UpdateXml writes for a live login.
+        /// </summary>
+        private static bool ReadDeleted(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is string)
+            {
+                string text = ((string)value).Trim();
+                if (text.Length == 0 || text == "0")
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Copies field by field. The existing user object is kept and only its Id is replaced, so
@@ -164,7 +221,7 @@
             xmlNode.Attributes.Append(xmlAttributeDeleted);
 
             XmlAttribute xmlAttributeCreated = xmlDoc.CreateAttribute("login_created");
-            xmlAttributeCreated.Value = this.created.ToString("yyyy-MM-dd HH:mm:ss", TransportEntities.cache.MyCultureInfo);
+            xmlAttributeCreated.Value = this.created.ToString(CreatedFormat, TransportEntities.cache.MyCultureInfo);
             xmlNode.Attributes.Append(xmlAttributeCreated);
 
             user.UpdateXml(xmlNode, xmlDoc);
